When an ID-lookup or password-reset mail cannot be sent, the message the user gets is usually unhelpful. An empty or malformed registered address, a bad sender setting, a recipient the mail server rejects and an unreachable or refusing SMTP server all end up as the same "메일 전송에 실패하였습니다." line. It carries only the outermost framework text, which for SMTP failures is a generic phrase that hides the real cause. Each of these cases should get its own clear message, and the underlying cause should reach both the user and the log, so support can tell a bad customer record from a server problem.

Send runs everything inside one try block. It builds the MailMessage and the SmtpClient, parses the sender from GlobalValue.Mail.FROM, parses the recipient with new MailAddress(to) and calls client.Send. A single catch (Exception ex) turns any failure into "메일 전송에 실패하였습니다. ({0})" with ex.Message, and the log gets the same ex.Message. FindId and ResetPassword both pass their errMsg straight through. The login-help form checks the bool and presumably shows errMsg to the user.

The weakness is that very different failures collapse into one message. An empty address in the customer record makes the MailAddress constructor throw an argument exception. A malformed one throws FormatException. Both produce English framework wording about parameters or formats, which tells a Korean end user nothing useful. A FormatException from the FROM setting looks exactly like a bad customer address, even though it is a configuration fault that no user can fix. Worst of all, SmtpException from client.Send usually carries only a generic top-level text. The real reason, such as a refused connection, a name lookup failure or an authentication rejection, sits in InnerException, and the current code drops it from both errMsg and the log.

Most of this can be decided before any network work starts. I trim the incoming address into a local. If it is empty, Send returns false at once with a message saying no e-mail is registered. Otherwise I parse it in its own small try and catch only FormatException, so a malformed address gets a message that names the address and says it is invalid. Because the recipient is already validated by the time the main try runs, a FormatException inside the main try can only come from the FROM setting. That lets me give it a message pointing to the administrator instead of the user.

For the send itself I split the catch. SmtpFailedRecipientException derives from SmtpException, so it has to come first. It reports FailedRecipient and says the receiving server does not accept the address. A plain SmtpException says the mail server transfer failed and includes the full cause chain. FormatException covers the sender setting as described. The final catch (Exception) keeps the existing "메일 전송에 실패하였습니다. ({0})" wording, so anything unforeseen reads as it does today, only with more detail. Every branch still sets errMsg and returns false, so the callers' contract does not change.

To surface the hidden cause I add one small private static helper that starts from ex.Message and walks InnerException. It appends each inner message that is non-empty and not already contained in the text built so far. The containment check keeps wrappers that repeat their inner text from printing the same sentence twice. This helper is the only new member, and it is private.

I considered a different approach: pattern-checking the address with a regular expression before building anything. MailAddress is already the parser the send path relies on, though. Using it for validation means that whatever passes the check is exactly what message.To accepts, with no second definition of a valid address drifting out of step. I also considered matching on exception message text, but that is fragile across framework languages, so I rely on exception types and StatusCode instead.

The log lines follow the same split so they stay useful for support. Both SMTP branches log the trimmed address, the StatusCode and the full message chain, and the other branches log the reason. The success line also uses the trimmed address, so the log shows what was actually sent to. The format of the success line is unchanged.

Take some example inputs. With to = "", the present code fails inside the MailAddress constructor. The user sees "메일 전송에 실패하였습니다. (" followed by an English argument message. With the new lines, the user sees "등록된 이메일 주소가 없습니다. 고객센터로 문의바랍니다." and no SmtpClient is ever created. With to = "user@", the present code gives the same generic prefix plus an English format message. The new code gives "등록된 이메일 주소가 올바르지 않습니다. (user@)". When the SMTP host refuses the connection, the present message contains only the outer SmtpException text. The new message reads "메일 서버 전송에 실패하였습니다. (" followed by the outer text, " - ", and the inner socket or web error.

There are a few edge cases to note. A null to is treated like an empty one, because it is trimmed through a null-safe expression. Surrounding spaces from a hand-edited record no longer matter, because the trimmed value is the one that gets parsed and used. A FROM setting that is null rather than malformed still throws ArgumentNullException, which lands in the final generic catch, now with its message intact. Neither of the two public methods changes its signature, and the out parameter is still always assigned.

A test should pin down several things. An empty string and a whitespace-only string both return false with the "no registered address" text and never touch the network. "user@" returns false with the invalid-address text that includes the value. A nested exception yields the outer text plus each distinct inner text joined by " - ", with no duplicate when inner and outer messages are equal. With an unreachable host configured, the errMsg must contain the inner cause rather than only the generic top-level phrase.

@@ -53,13 +53,33 @@
         private bool Send(string to, string subject, string body, out string errMsg)
         {
             errMsg = "";
+            string address = (to == null) ? "" : to.Trim();
+            if (address.Length == 0)
+            {
+                errMsg = "등록된 이메일 주소가 없습니다. 고객센터로 문의바랍니다.";
+                log.Error(string.Format("메일 전송 에러 : 수신 주소 없음, {0}", subject));
+                return false;
+            }
+
+            MailAddress toAddress;
+            try
+            {
+                toAddress = new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                errMsg = string.Format("등록된 이메일 주소가 올바르지 않습니다. ({0})", address);
+                log.Error(string.Format("메일 전송 에러 : {0}, {1}", address, ex.Message));
+                return false;
+            }
+
             try
             {
                 using (MailMessage message = new MailMessage())
                 using (SmtpClient client = new SmtpClient(GlobalValue.Mail.SMTP_HOST, GlobalValue.Mail.SMTP_PORT))
                 {
                     message.From = new MailAddress(GlobalValue.Mail.FROM, "패킹모니터", Encoding.UTF8);
-                    message.To.Add(new MailAddress(to));
+                    message.To.Add(toAddress);
                     message.Subject = subject;
                     message.SubjectEncoding = Encoding.UTF8;
                     message.Body = body;
@@ -78,15 +98,49 @@
                     client.Send(message);
                 }
 
-                log.Info(string.Format("메일 전송 : {0}, {1}", to, subject));
+                log.Info(string.Format("메일 전송 : {0}, {1}", address, subject));
                 return true;
+            }
+            catch (SmtpFailedRecipientException ex)
+            {
+                errMsg = string.Format("수신 메일 서버가 이메일 주소를 받지 않습니다. ({0})", ex.FailedRecipient);
+                log.Error(string.Format("메일 전송 에러 : {0}, {1}, {2}", address, ex.StatusCode, GetErrorMessage(ex)));
+                return false;
+            }
+            catch (SmtpException ex)
+            {
+                errMsg = string.Format("메일 서버 전송에 실패하였습니다. ({0})", GetErrorMessage(ex));
+                log.Error(string.Format("메일 전송 에러 : {0}, {1}, {2}", address, ex.StatusCode, GetErrorMessage(ex)));
+                return false;
+            }
+            catch (FormatException ex)
+            {
+                errMsg = "발신 메일 주소 설정이 올바르지 않습니다. 관리자에게 문의바랍니다.";
+                log.Error(string.Format("메일 전송 에러 : 발신 주소 설정, {0}", ex.Message));
+                return false;
             }
             catch (Exception ex)
             {
-                errMsg = string.Format("메일 전송에 실패하였습니다. ({0})", ex.Message);
-                log.Error(string.Format("메일 전송 에러 : {0}, {1}", to, ex.Message));
+                errMsg = string.Format("메일 전송에 실패하였습니다. ({0})", GetErrorMessage(ex));
+                log.Error(string.Format("메일 전송 에러 : {0}, {1}", address, GetErrorMessage(ex)));
                 return false;
             }
         }
+
+        /// <summary>SMTP 오류의 실제 원인은 InnerException 에 있으므로 안쪽 메시지까지 이어 붙인다.</summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (inner.Message.Length > 0 && sb.ToString().IndexOf(inner.Message) < 0)
+                {
+                    sb.Append(" - ").Append(inner.Message);
+                }
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
